The footer's clock shows only the long date and the short time, so anyone who needs the exact second, for instance to time an entry, has to look elsewhere. Let the code or markup that hosts the footer opt in to a clock with seconds. The seconds should advance steadily without visibly skipping, and switching the option on a running footer should show at once. Footers that do not opt in keep today's text format and update pace. In both modes, the date and the time shown must belong to the same moment, also around midnight.

The clock text is built in two places, the tick handler and the template hook, with the same expression: the long date string, a comma and the short time string. Nothing lets a host influence that. The timer already ticks once a second, yet its own comment admits that the text changes only once a minute. So the footer does the work of a seconds clock and never offers one.

The option belongs on the control as a dependency property, because that is how CurrentDate, Principal and User are already exposed. A boolean named ShowSeconds, false by default, can be set from a style, from markup or from code. The program creates its footer with the parameterless constructor and exposes it through a Footer property, so that construction keeps working and the host can set the option on the instance afterwards.

I considered a free format string instead. It would be more flexible, but a malformed one would throw inside a timer tick, and a fixed pattern would work against the present reliance on culture formatting. Choosing between ToShortTimeString and ToLongTimeString keeps the culture in charge. The price is that seconds appear only as the culture's long time pattern defines them; the usual patterns include them, and one customised to omit them would be respected.

Take a footer under US English on March 3, 2025, at nine seconds past 2:05 in the afternoon. The present lines give "Monday, March 3, 2025, 2:05 PM", and the new lines give the same with the option off. With it on, the text becomes "Monday, March 3, 2025, 2:05:09 PM", and the next second brings 2:05:10.

The present expression also reads DateTime.Now twice. If the first read falls just before midnight on that Monday and the second just after, the text says "Monday, March 3, 2025, 12:00 AM", which pairs the old date with the new day's time. Since I am putting the text in one helper anyway, it takes a single reading and formats both parts from it. The same instant then gives either 11:59 PM on Monday or 12:00 AM on Tuesday, never a mixture. Both the tick handler and the template hook use the helper, so the first text and the later ones cannot disagree on format.

The interval needs thought too. A DispatcherTimer does not promise to fire exactly on time; each tick can come a little late. At one-second spacing that lateness adds up, and sooner or later two ticks straddle a whole second, so the display jumps from 09 to 11. Nobody notices that with minutes only, but it looks broken with seconds. Ticking every 250 milliseconds while seconds are shown leaves enough slack that ordinary lateness does not swallow a second. A badly blocked UI thread can still cause a jump, which no interval prevents. With the option off, the interval stays at one second, so existing footers do no extra work.

Aligning each tick to the next second boundary would be the other way. It means recomputing the interval on every tick and dealing with ticks that land slightly early, which is more machinery than a footer clock deserves. Four cheap string builds a second are acceptable, and ticks that produce an equal string should not trigger a visible change.

Switching at runtime needs a change callback. If the timer is running, the callback applies the matching interval and rebuilds the text immediately, so the host does not wait for the next tick. If the timer is still idle, the callback does nothing: InitializeComponents picks the interval from the option when it starts the timer, and the template hook or the first tick supplies the text. That also avoids filling CurrentDate earlier than happens today merely because a style sets the option. The timer is created in the constructor, so the callback can rely on it when a host sets the property on a finished instance.

InitializeComponents attaches OnTick every time it is called, so a repeated call would make each tick do its work more than once. The result is the same string each time, so it stays harmless, though the faster pace makes it slightly more wasteful. Changing that subscription is a separate matter and I leave it alone.

The comments on CurrentDate, the interval and the tick handler all describe the old fixed behaviour, so they have to change with the code. Tests should pin the default: a new footer has the option off, and its text ends with the short time. They should also check that switching a running footer on makes CurrentDate end with the long time before any further tick, that switching it off restores the short form, and that switching an idle footer leaves CurrentDate untouched. Such tests need an STA thread with a dispatcher, and should compare against the current culture's own formatting rather than fixed text.

@@ -30,12 +30,17 @@
         /// </summary>
         DispatcherTimer timer;
         /// <summary>
-        /// Bound by the template; holds the long date, a comma and the short time, both formatted
-        /// by the current culture.
+        /// Bound by the template; holds the long date, a comma and the time, both formatted by the
+        /// current culture. ShowSeconds decides between the short and the long time.
         /// </summary>
         public static readonly DependencyProperty CurrentDateProperty = DependencyProperty.Register("CurrentDate", typeof(string), typeof(SeriesFooter));
         public static readonly DependencyProperty PrincipalProperty = DependencyProperty.Register("Principal", typeof(string), typeof(SeriesFooter));
         public static readonly DependencyProperty UserProperty = DependencyProperty.Register("User", typeof(string), typeof(SeriesFooter));
+        /// <summary>
+        /// Off by default, which keeps the short time. When on, CurrentDate carries the culture's
+        /// long time and the timer ticks more often.
+        /// </summary>
+        public static readonly DependencyProperty ShowSecondsProperty = DependencyProperty.Register("ShowSeconds", typeof(bool), typeof(SeriesFooter), new PropertyMetadata(false, new PropertyChangedCallback(OnShowSecondsChanged)));
 
         public string CurrentDate
         {
@@ -53,6 +58,12 @@
         {
             get { return (string)GetValue(UserProperty); }
             set { SetValue(UserProperty, value); }
+        }
+
+        public bool ShowSeconds
+        {
+            get { return (bool)GetValue(ShowSecondsProperty); }
+            set { SetValue(ShowSecondsProperty, value); }
         }
 
         public SeriesFooter()
@@ -76,18 +87,48 @@
         public void InitializeComponents()
         {
             timer.Tick += OnTick;
-            // One-second ticks keep the shown time within a second of the real minute change,
-            // though the text itself only changes once a minute.
-            timer.Interval = new TimeSpan(0, 0, 1);
+            timer.Interval = GetTickInterval();
             timer.IsEnabled = true;
             timer.Start();
         }
 
         private void OnTick(object sender, EventArgs e)
         {
-            // Reads DateTime.Now twice, so the date part and the time part come from separate
-            // calls.
-            CurrentDate = DateTime.Now.ToLongDateString() + ", " + DateTime.Now.ToShortTimeString();
+            UpdateCurrentDate();
+        }
+
+        private void UpdateCurrentDate()
+        {
+            // One reading serves both parts, so the date and the time always belong to the same
+            // moment, even around midnight.
+            DateTime now = DateTime.Now;
+            string time = ShowSeconds ? now.ToLongTimeString() : now.ToShortTimeString();
+            CurrentDate = now.ToLongDateString() + ", " + time;
+        }
+
+        private TimeSpan GetTickInterval()
+        {
+            // Ticks can arrive a little late. With seconds shown, one-second ticks would now and
+            // then skip a second, so the timer runs four times as fast.
+            if (ShowSeconds)
+            {
+                return new TimeSpan(0, 0, 0, 0, 250);
+            }
+            // Without seconds the text only changes once a minute, and one-second ticks keep it
+            // within about a second of the real minute change.
+            return new TimeSpan(0, 0, 1);
+        }
+
+        private static void OnShowSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SeriesFooter footer = (SeriesFooter)d;
+            // While the timer is idle there is nothing to adjust: InitializeComponents chooses the
+            // interval when it starts the timer.
+            if (footer.timer.IsEnabled)
+            {
+                footer.timer.Interval = footer.GetTickInterval();
+                footer.UpdateCurrentDate();
+            }
         }
 
         public override void OnApplyTemplate()
@@ -99,7 +140,7 @@
                 User = GlobalSecurityConfiguration.Instance.CurrentUser.FullName;
                 Principal = GlobalSecurityConfiguration.Instance.CurrentMandant.Title;
                 // Set here so the date shows right away instead of after the first tick.
-                CurrentDate = DateTime.Now.ToLongDateString() + ", " + DateTime.Now.ToShortTimeString();
+                UpdateCurrentDate();
             }
             base.OnApplyTemplate();
         }
